When the address of the routing application is not configured, every permit action that opens there still goes ahead. The session is switched over to the hand-off, its current data is cleared, and the browser is posted to an address that has no routing application in it. Nothing tells support which action failed or why. Such an action should stop with an error, also written to the log, that names the action and the blank setting, and the session's hand-off values should stay untouched. With the address configured, every routing action must behave as it does today.

Five actions in `redirectToPage` hand the user to the routing application: the `ROUTING_AUTOMATED` case, and the branches for the envelope create and report keys, the envelope delete and inquiry keys, `FORWARD_TO_ROUTING_AUTOMATED` and `RESTRICTION_MANAGEMENT`. Each of them builds its target by joining `GenUtil.Util.OO.ODOWSettings.RoutingUrl` with "/RoutingMain.aspx". None of them checks that the setting has a value before using it.

String concatenation in C# accepts null as if it were an empty string, so a missing setting causes no failure at that point. The result is simply "/RoutingMain.aspx", which looks like a usable path but has lost the part that says where the routing application is. `RedirectBydb` receives that path and the form is posted. The user probably ends up on a not-found page of the wrong site, and nothing there points back to the setting.

The order of statements makes this worse. In the four branches the token window is stamped, `IrpFunction` is replaced, and `CurrentData` and `CurrentData2` are set to null before the address is built. In the `ROUTING_AUTOMATED` case the current data is also cleared, and the default tab is set, before `routingUrl` is computed. If I only put a check where the address is computed today, the error would be clear, but the session would already describe a hand-off that never happens and its current data would be lost.

Take `ENVELOPE_INQUIRY` with `RoutingUrl` set to an empty string. Under the present lines the session's function becomes "~ENVELOPE_INQUIRY", both current-data slots become null, and `remoteUrlEnvDelete` is "/RoutingMain.aspx", which is passed as both the target and the url parameter. Under the new lines the address is resolved first, so the call stops with an `InvalidOperationException` whose message is "Action 'ENVELOPE_INQUIRY' cannot be opened in the routing application because the RoutingUrl setting is blank." The function and the current data keep the values they had when the branch was entered.

Now take the same key with `RoutingUrl` set to "/routing". Today both address arguments are "/routing/RoutingMain.aspx" and the stored function is "~ENVELOPE_INQUIRY". The new code produces the same two arguments and the same function, then posts with the same theme, image and final `true`. A correctly configured installation should notice no difference.

I put the check in one private method, `getRoutingMainUrl`, which takes the action key and returns the full page address or throws. The key is a parameter because the setting alone does not tell support what the user was trying to open. I pass the key itself and not the function value, because the two differ: `RESTRICTION_MANAGEMENT` sends "FORWARD_TO_RESTRICTION", and the delete and inquiry keys send the key with a tilde in front.

The four branches repeat nearly the same sequence: create a `RemotePost`, stamp two times, set the function, clear two slots, build the address, store the session and post. Adding a check at the top of each copy would work, but it would leave four places where the order of check and session changes could drift apart. I therefore move the shared sequence into `postToRouting`, which receives an address that is already resolved. Because a C# argument is evaluated before the method body runs, `getRoutingMainUrl(key)` inside the call finishes, or throws, before any session value is set.

`FORWARD_TO_ROUTING_AUTOMATED` needs one extra step, because it also changes `ApplicationType` to "ROUTING". If that assignment came first and the address were resolved inside the call, a failure would leave the new type behind. So this branch resolves `forwardUrl` into a local variable, then sets the type, then calls the helper. The type is still set before the function, as it is now, and both are in place before the session is stored.

The `ROUTING_AUTOMATED` case does not fit the helper. It sets the default tab, and it passes `sessionContext.ReturnPath` as the url parameter where the other four pass the routing page itself. Giving the helper extra parameters for a single caller would make it harder to read. I leave that sequence where it is and only move the address to the top of the case, through the same checked method.

I considered sending the user to the default page with a message instead of throwing. That would be right for something the user can correct, but a blank setting is a deployment fault, and a quiet redirect would hide it again. I also considered falling back to some other address, but there is no sensible value to guess. `InvalidOperationException` suits a call that cannot proceed in the current configuration, and it comes from `System`, so no new dependency is needed.

The message also goes to the log before the throw. How the application presents unhandled exceptions still has to be checked, and a page may well show only a generic error. I use `logger.info` because that is the logging call next to the method's return. A separate level might be better for a fault, but I would have to confirm first what `AppLogger` offers.

The check covers a blank value only. `StringUtil.isBlank` probably treats null, empty and whitespace-only strings alike. I do not test whether the value is a well-formed absolute address, because a site-relative value such as "/routing" may be legitimate and must keep working. A wrong but non-blank address still fails at the post, as before. A failure while `RedirectBydb` stores the session also propagates as it does now, after the session values are set.

Moving the sequence has two small side effects. The `Base64Encoder` objects created in the four branches are never used there, so the shared method does not create one. In the forward branch the current data used to be cleared before the function was set, and now it is cleared afterwards. Both still happen before the session is stored, and these are probably plain properties, so the stored content should be the same. The summary of `redirectToPage` also has to mention the new exception, since a caller can now receive it.

A test should run each routing key with a blank `RoutingUrl` and pin down the exception type, the key in the message, and that the function, the token times and the current data are unchanged. For the forward key it should also assert that `ApplicationType` has not become "ROUTING". A second group, with the setting filled in, should assert the function sent for each key: the plain key for the create and report keys, the key with a tilde for delete and inquiry, "ROUTING_AUTOMATED" for the forward key and "FORWARD_TO_RESTRICTION" for restriction management. These tests need a request context with a page as its handler, so they probably belong with the integration tests.

@@ -27,6 +27,8 @@
         /// neither for a popup. The return value is the resolved URL only when getRedirectUrl is
         /// true and a URL was found; in every other case it is an empty string. setChildIrpFunction
         /// controls whether a tilde key also primes the child session context.
+        /// An action that opens in the routing application throws an InvalidOperationException when
+        /// the RoutingUrl setting is blank; the session's hand-off values are not set in that case.
         /// </summary>
         public static string redirectToPage(string action, bool isPopup, bool getRedirectUrl = false, bool setChildIrpFunction = true)
         {
@@ -328,6 +330,9 @@
                         break;
 
                     case "ROUTING_AUTOMATED":
+                        // The address is resolved before the session is changed, so a blank
+                        // setting fails here and leaves the hand-off values alone.
+                        string routingUrl = getRoutingMainUrl(key);
                         RemotePost RoutingPost = new RemotePost();
                         // Posts to the routing application's main page. ApplicationType keeps the
                         // value set earlier in this method, and ReturnPath becomes the url
@@ -339,7 +344,6 @@
                         sessionContext.CurrentData = null;
                         sessionContext.CurrentData2 = null;
                         ServiceUtil.setDefaultTabIdByFunctionText("ENTERPRISE", sessionContext, false);
-                        string routingUrl = GenUtil.Util.OO.ODOWSettings.RoutingUrl  + "/RoutingMain.aspx";
                         RoutingPost.Url = ServiceUtil.RedirectBydb(sessionContext,RoutingPost,
                             routingUrl ,sessionContext.ReturnPath);
                         RoutingPost.Post(theme, Remoteurl, true);
@@ -423,21 +427,9 @@
                 {
 
                     //Start OOA-1736
-                    RemotePost CreatePsCheckPost = new RemotePost();
                     // Create and report keys post to the routing main page with the plain key as
                     // the function, using that page as both the target and the url parameter.
-                    sessionContext.tokenValidfromTime = AppUtil.DateTimeToString(DateTime.Now);
-                    sessionContext.tokenValidToTime = AppUtil.DateTimeToString(DateTime.Now.AddSeconds(UtilSettings.RequestTimeOut));
-                    sessionContext.IrpFunction = key;
-                    Base64Encoder base64Encoder4 = new Base64Encoder();
-                    sessionContext.CurrentData = null;
-                    sessionContext.CurrentData2 = null;
-                    //ODOW-2578 START
-                    string remoteUrlEnvelope = GenUtil.Util.OO.ODOWSettings.RoutingUrl + "/RoutingMain.aspx";
-                    CreatePsCheckPost.Url = ServiceUtil.RedirectBydb(sessionContext,
-                     CreatePsCheckPost,  remoteUrlEnvelope, remoteUrlEnvelope);
-                    //ODOW-2578 END
-                    CreatePsCheckPost.Post(theme, Remoteurl, true);
+                    postToRouting(sessionContext, getRoutingMainUrl(key), key, theme, Remoteurl);
                     //End OOA-1736
                 }
 
@@ -445,21 +437,9 @@
                 {
 
                     //Start OOA-1736
-                    RemotePost ViewEnvelopePost = new RemotePost();
-                    sessionContext.tokenValidfromTime = AppUtil.DateTimeToString(DateTime.Now);
-                    sessionContext.tokenValidToTime = AppUtil.DateTimeToString(DateTime.Now.AddSeconds(UtilSettings.RequestTimeOut));
                     // Unlike the create branch, the function stored for the routing side is the
                     // key with a tilde in front.
-                    sessionContext.IrpFunction = "~" + key;
-                    Base64Encoder base64Encoder5 = new Base64Encoder();
-                    sessionContext.CurrentData = null;
-                    sessionContext.CurrentData2 = null;
-                    //ODOW-2578 START
-                    string remoteUrlEnvDelete = GenUtil.Util.OO.ODOWSettings.RoutingUrl + "/RoutingMain.aspx";
-                    ViewEnvelopePost.Url = ServiceUtil.RedirectBydb(sessionContext,
-                     ViewEnvelopePost, remoteUrlEnvDelete, remoteUrlEnvDelete);
-                    //ODOW-2578 END
-                    ViewEnvelopePost.Post(theme, Remoteurl, true);
+                    postToRouting(sessionContext, getRoutingMainUrl(key), "~" + key, theme, Remoteurl);
                     //End OOA-1736
 
                 }
@@ -482,42 +462,21 @@
               
                 else if (StringUtil.equalsIgnoreCaseOr(key, new string[] { "FORWARD_TO_ROUTING_AUTOMATED" }))
                 {
-                    RemotePost PermitForwardPost = new RemotePost();
-                    sessionContext.tokenValidfromTime = AppUtil.DateTimeToString(DateTime.Now);
-                    sessionContext.tokenValidToTime = AppUtil.DateTimeToString(DateTime.Now.AddSeconds(UtilSettings.RequestTimeOut));
-                    Base64Encoder base64Encoder6 = new Base64Encoder();
-                    sessionContext.CurrentData = null;
-                    sessionContext.CurrentData2 = null;
+                    // The address is resolved before the application type changes, so a blank
+                    // setting does not leave the session marked as "ROUTING".
+                    string forwardUrl = getRoutingMainUrl(key);
                     // This routing hand-off also switches the application type to "ROUTING"; the
                     // function is "ROUTING_AUTOMATED", as in the switch case.
                     sessionContext.ApplicationType = "ROUTING";
-                    sessionContext.IrpFunction = "ROUTING_AUTOMATED";
-                    //ODOW-2578 START
-                    string forwardUrl = GenUtil.Util.OO.ODOWSettings.RoutingUrl + "/RoutingMain.aspx";
-                    PermitForwardPost.Url = ServiceUtil.RedirectBydb(sessionContext,
-                     PermitForwardPost, forwardUrl, forwardUrl);
-                    //ODOW-2578 END
-                    PermitForwardPost.Post(theme, Remoteurl, true);
+                    postToRouting(sessionContext, forwardUrl, "ROUTING_AUTOMATED", theme, Remoteurl);
 
                 }
 
                 else if (StringUtil.equalsIgnoreCaseOr(key, new string[] { "RESTRICTION_MANAGEMENT" }))
                 {
-                    RemotePost remostpost = new RemotePost();
-                    sessionContext.tokenValidfromTime = AppUtil.DateTimeToString(DateTime.Now);
-                    sessionContext.tokenValidToTime = AppUtil.DateTimeToString(DateTime.Now.AddSeconds(UtilSettings.RequestTimeOut));
                     // The function sent to the routing page is "FORWARD_TO_RESTRICTION", not the
                     // key itself.
-                    sessionContext.IrpFunction = "FORWARD_TO_RESTRICTION";
-                    Base64Encoder base64Encoder7 = new Base64Encoder();
-                    sessionContext.CurrentData = null;
-                    sessionContext.CurrentData2 = null;
-                    //ODOW-2578 START
-                    string restrictionUrl = GenUtil.Util.OO.ODOWSettings.RoutingUrl + "/RoutingMain.aspx";
-                    remostpost.Url = ServiceUtil.RedirectBydb(sessionContext,
-                     remostpost, restrictionUrl, restrictionUrl);
-                    //ODOW-2578 END
-                    remostpost.Post(theme, Remoteurl, true);
+                    postToRouting(sessionContext, getRoutingMainUrl(key), "FORWARD_TO_RESTRICTION", theme, Remoteurl);
 
                 }
 
@@ -634,6 +593,51 @@
 
 
         /// <summary>
+        /// Returns the address of the routing application's main page. When the RoutingUrl setting
+        /// is blank, it logs and throws an InvalidOperationException that names the action key and
+        /// the setting. Call it before changing the session, so that a failed hand-off leaves the
+        /// session values as they were.
+        /// </summary>
+        private static string getRoutingMainUrl(string key)
+        {
+            string routingRoot = GenUtil.Util.OO.ODOWSettings.RoutingUrl;
+
+            if (StringUtil.isBlank(routingRoot))
+            {
+                string message = "Action '" + key + "' cannot be opened in the routing application "
+                                 + "because the RoutingUrl setting is blank.";
+                logger.info("PageControllerForPermit.getRoutingMainUrl() " + message);
+                throw new InvalidOperationException(message);
+            }
+
+            return routingRoot + "/RoutingMain.aspx";
+        }
+
+
+        /// <summary>
+        /// Hands the session over to the routing application with irpFunction as its function.
+        /// routingMainUrl, which comes from getRoutingMainUrl, is both the post target and the url
+        /// parameter.
+        /// </summary>
+        private static void postToRouting(SessionContext sessionContext, string routingMainUrl, string irpFunction,
+                                          string theme, string loaderImageUrl)
+        {
+            RemotePost routingPost = new RemotePost();
+            // Every session field must be set before RedirectBydb, which stores the session.
+            sessionContext.tokenValidfromTime = AppUtil.DateTimeToString(DateTime.Now);
+            sessionContext.tokenValidToTime = AppUtil.DateTimeToString(DateTime.Now.AddSeconds(UtilSettings.RequestTimeOut));
+            sessionContext.IrpFunction = irpFunction;
+            sessionContext.CurrentData = null;
+            sessionContext.CurrentData2 = null;
+            //ODOW-2578 START
+            routingPost.Url = ServiceUtil.RedirectBydb(sessionContext,
+                routingPost, routingMainUrl, routingMainUrl);
+            //ODOW-2578 END
+            routingPost.Post(theme, loaderImageUrl, true);
+        }
+
+
+        /// <summary>
         /// Sends an external user with a zero Can value and a service-provider role to the default
         /// page with message ENTCLT289, except for the keys ENTERPRISE, LogOff and SELECT_CLIENT.
         /// The role must equal one entry of the comma-separated ServiceProviderRole setting.
